Every Build of the test scene switches all its objects on at the end, so every Awake has run before a test gets the scene back. A test that wants a different setup, such as a longer city patch than the 200 m one or another tunnel map, can only change the field after the scripts have already read it. Tests should be able to get the wired scene while it is still inactive, change what they need, and then switch it on in the same order as today. Existing callers that just build the scene must see no difference.

The class comment says that objects are built inactive, wired, and then switched on together, so that every Awake runs after the fields are set. Build does exactly that in one go. It creates the roots inactive, fills their fields, sets the patch and tunnel prefabs, the track textures, the run-up, guide, select screen and panels, and the sound sources. Its last loop then sets every root in `roots` active, ordered by `Rank`.

The weakness is that this last step is out of the test's hands. Build hardcodes `Patch(0, 200f)` for `cityPatchPrefab` and a 1300 m `TunnelMap` prefab. A test that needs other values has to assign them after Build returns, and by then Awake has run. Scripts like CheckPointsMainCS probably read such prefabs in Awake or Start, so a late assignment may never take effect. The fix is to keep the scene inactive on request and switch it on later, which is the same two-phase setup the class already imitates from Unity.

I'll give Build an optional `bool activate = true` and move the switch-on loop, with its comment about scripts finding other objects in Awake, into a public `Activate` method. Build calls `Activate` when the flag is true. The default keeps every current call working unchanged: `Scene.Build()` in the test base and the `Engine.LevelLoader = level => Scene.Build()` lambda still compile and still return an active scene.

I also considered a callback parameter, where Build takes a set-up action and runs it between wiring and activation. It would guarantee that activation always happens. But it forces all configuration into a lambda, and it does not let a test inspect the wired but inactive scene. A flag plus an explicit `Activate` is the more flexible of the two and mirrors the existing phases directly. It costs the test one extra line.

Nothing else about activation changes. `Activate` walks `roots.OrderBy(Rank)` exactly as the loop does now. Roots without scripts come first, then "Player", then the rest, and that includes roots created on the way by `Make` for the "Parent" fields. `Get<T>()` already works before activation, because `built` is filled while the components are added. So a test can write `Scene.Get<CheckPointsMainCS>().cityPatchPrefab = Scene.Patch(0, 500f);` between `Build(false)` and `Activate()`. The patches and path prefabs a test makes itself are active like assets and parked far below the track, which does not change.

Here is an example. Today, `Scene.Build()` followed by setting a 500 m patch leaves CheckPointsMainCS having woken with the 200 m patch already. With the change, `Scene.Build(false)` returns with `Scene.Get<ControllerScriptCS>().gameObject.activeSelf` false and no Awake run. After the field is set, `Scene.Activate()` turns the roots on, and the Awake sees the 500 m patch. Plain `Scene.Build()` still ends with every root active, as before.

There are a few edge cases. Calling `Activate` twice only calls `SetActive(true)` on objects that are already active, which probably does nothing more in the test engine, just as in Unity. Calling `Activate` before any Build walks an empty list. If a test calls `Build(false)` and forgets `Activate`, the scene stays inactive. The doc comment should say plainly that activation is then the test's job.

The class summary needs a sentence about holding the switch-on back, and Build gets a summary of its own that explains the flag. A test should pin down three things: after `Build(false)` the roots are inactive, after `Activate()` they are active, and a field changed in between is the one the script sees once it wakes.

@@ -11,7 +11,8 @@
 /// the scripts find, and every Inspector field filled with a fresh object (a panel field of a type
 /// already in the scene gets that one), with the children and parts each script's source finds
 /// under it or takes from it. Objects are built inactive, wired, then switched on together, so
-/// every Awake runs after the fields are set, as in Unity.
+/// every Awake runs after the fields are set, as in Unity. A test may hold the switching on back,
+/// change what it needs in the wired scene, and then switch it on itself.
 /// </summary>
 static class Scene
 {
@@ -27,7 +28,12 @@
 		{ typeof(GameFind), new[] { "PlayerRotation/PlayerMesh/Player/ManPrisoner:Animation", "PlayerRotation/PlayerMesh/PlayerFrontCollider", "PlayerRotation/Effect/levelup:ParticleSystem" } },
 	};
 
-	public static void Build()
+	/// <summary>
+	/// Sets the scene up anew and, unless activate is false, switches it on. With activate false
+	/// the objects stay inactive and no Awake has run, so a test can change fields (another patch,
+	/// another tunnel map) before it calls Activate.
+	/// </summary>
+	public static void Build(bool activate = true)
 	{
 		built.Clear();
 		roots.Clear();
@@ -67,8 +73,18 @@
 		SoundManagerCS sound = Get<SoundManagerCS>();
 		sound.aSound = Sources(sound.gameObject, typeof(SoundManagerCS.SoundType));
 		sound.aMusic = Sources(sound.gameObject, typeof(SoundManagerCS.MusicType));
-		// Scripts find other objects in their Awake, so those without scripts come alive first,
-		// then the player.
+		if (activate) {
+			Activate();
+		}
+	}
+
+	/// <summary>
+	/// Switches on the objects of the last Build, as Build does itself unless told not to.
+	/// Scripts find other objects in their Awake, so those without scripts come alive first,
+	/// then the player.
+	/// </summary>
+	public static void Activate()
+	{
 		foreach (GameObject go in roots.OrderBy(Rank).ToArray()) {
 			go.SetActive(true);
 		}
